When someone sets up an incoming email account with several settings missing or wrong, they are told about only one of them. They fix that, try again, and hit the next one, so a mostly empty configuration can take five attempts to get right. We want a rejected account to report every problem with its settings in one go, each in the existing localized wording, on its own line and in today's checking order. Settings with a single problem must still give exactly the message they give now, and valid settings must be accepted as before.

ValidateSettings is a chain of independent checks, and each one throws an EmailProviderException as soon as it fails. The protocol is checked for being blank and then for matching "imap" or "pop", followed by the server, the port, the user and the password. Because every failure leaves the method at once, the exception can only ever carry the first problem. Everything after that point is never examined, so whoever filled in the settings learns nothing about it until the next attempt.

The cause is purely the control flow. The checks do not build on each other, apart from one pair: the protocol match must not run on a blank protocol. A blank server says nothing about whether the port is usable, and a missing user says nothing about the password. So there is no reason inside these checks for the later ones to wait for the earlier ones to pass. The localized texts are already separate per field too, which means all the material for a complete report exists and is simply not gathered.

I want to split finding problems from throwing. One private method, FindProblems, runs all the checks and returns a list of localized messages. ValidateSettings keeps its name, its signature and its null guard, asks for that list, returns when it is empty, and otherwise throws one EmailProviderException. That keeps the decision to reject in a single place, while each check shrinks to its condition and the message that belongs to it.

I considered wrapping each check so that it throws separately and collecting the exceptions into an aggregate. That would change the exception type that reaches the caller, and anything that catches EmailProviderException today would stop catching it. Adding a property with the separate messages to EmailProviderException would be tidier for a program that wants to process them, but that type lives elsewhere and the need here is a readable message. Joining the texts keeps both the type and the constructor call as they are, including the default passed as second argument.

For the separator I settle on Environment.NewLine. The messages are localized, and I cannot assume that they all end in the same punctuation, so running them together with a space or a comma might read badly in some languages. A line break needs no translation and no new entry in the localization class. It also has a useful property for compatibility: string.Join over a list with one element returns that element with no separator, so the single-problem case needs no branch of its own and keeps its present text.

The protocol pair needs care. Today the throw on a blank protocol is what keeps null away from MatchIgnoreCase. Once that check only records a message and carries on, the protection would be gone if the match stayed a free-standing if. A null protocol would then reach the extension method, and a protocol of spaces would be reported twice, once as missing and once as invalid. Making the match the else branch of the blank check restores the guarantee and yields at most one message about the protocol. The comment there currently explains the safety by the order of the checks, so it has to name the else branch instead.

Take settings with protocol "imap", an empty server, port 0, user "Bot" and a null password. Under the present lines the protocol passes both checks, the server check throws, and the message is the text from IncomingServerMustBeSpecified alone. The port and the password are just as unusable, but they stay unmentioned. With the new lines the list holds three texts, from IncomingServerMustBeSpecified, IncomingPortMustBeSpecified and LogonPasswordMustBeSpecified in that order, and the exception message is those three on three lines. The user is filled in and adds nothing.

Now take protocol "smtp" with a filled-in server, port 993, a user and a password. Today the match fails and the message is what InvalidIncomingProtocol returns for "smtp". Afterwards the list has that one text, joining returns it as it is, and the caller receives the same exception type with the same message. If the protocol is null and everything else is blank with port 0, the list reaches its maximum of five entries, starting with the one from IncomingProtocolMustBeSpecified, because the two protocol messages exclude each other.

The null guard on settings stays ahead of all this and does not join the list. A missing settings object is a programming mistake and not something a person can correct in a field, and FindProblems reads properties from the object straight away. Keeping the guard in ValidateSettings means that case behaves exactly as it does now, and the new method can rely on having an object to look at.

I am leaving the conditions themselves alone. The port check still rejects zero and negative values and, as its comment says, has no upper bound. It would be tempting to add one here, but that would refuse settings that pass today, which is a different decision from how refusals are reported. The order of the checks also stays, because it now determines the order of the lines in the message, and a fixed order makes the result predictable for readers and for tests.

For the caller, the visible difference is limited to settings with at least two problems, where the message becomes longer and spans several lines. EmailMessageBotExecutionHandler passes its incoming settings to Create and puts the result in msg.Temp.Inbox, and for valid settings validation still returns quietly, so that assignment is untouched. Whatever finally displays an EmailProviderException message should be checked for coping with line breaks. It is probably shown as chat text, where they are harmless. The outbox side probably reports one problem at a time in the same manner, and I treat that as a separate matter.

The header comment also needs correcting, since it says that each failed check throws. After the change no individual check throws, and a reader relying on that sentence would misunderstand how the method works. The part explaining why validation precedes GenerateId remains correct: an exception is still raised before any ID is generated whenever Protocol, Server or User is blank, so those dereferences stay safe.

Tests should pin the single-problem cases first, one per field, comparing the whole message with the localized text so that no stray separator slips in. Then one case with everything wrong should expect exactly five lines in the order protocol, server, port, user, password. A null protocol and a whitespace protocol, each alongside another fault, should show that only the "must be specified" text appears for the protocol and that nothing else is thrown. Finally, valid settings in both "IMAP" and "pop" spelling should still get through without an exception.

@@ -3,8 +3,9 @@
  * factory, but it accepts IMAP or POP and returns a MessageInboxId. Create validates the settings,
  * hashes the lowercased connection fields together with the password into the ID, and pairs that
  * ID with a display name and the JSON-serialized settings. Validation comes first because
- * GenerateId dereferences Protocol, Server and User. Each failed check throws an
- * EmailProviderException with a localized message.
+ * GenerateId dereferences Protocol, Server and User. All field checks run before anything is
+ * thrown, and a single EmailProviderException then carries every localized message that
+ * applies, one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -53,53 +54,62 @@
         {
             Guard.Argument(settings, nameof(settings)).Against.Null();
 
-            // The blank-protocol check runs before the protocol match, so null never reaches
+            List<string> problems = FindProblems(settings);
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            // Joining a single problem gives back its own text unchanged. Several problems are
+            // listed one per line, in the order in which FindProblems checks them.
+            throw new EmailProviderException(
+                string.Join(Environment.NewLine, problems),
+                default);
+        }
+
+        // Runs every check and returns one localized message per failed field, so an empty list
+        // means the settings can be used. The order is fixed: protocol, server, port, user,
+        // password. A failed check only adds its message; ValidateSettings does the throwing.
+        private List<string> FindProblems(EmailIncomingSettings settings)
+        {
+            List<string> problems = new List<string>();
+
+            // The protocol match is the else branch of the blank check, so null never reaches
             // MatchIgnoreCase and the user gets the "must be specified" message, not "invalid".
             if (string.IsNullOrWhiteSpace(settings.Protocol))
             {
-                throw new EmailProviderException(
-                    localization.IncomingProtocolMustBeSpecified(),
-                    default);
+                problems.Add(localization.IncomingProtocolMustBeSpecified());
             }
-
-            // The protocol has to match either "imap" or "pop" under MatchIgnoreCase. Any other
-            // value is echoed back in the localized error.
-            if (!settings.Protocol.MatchIgnoreCase("imap", "pop"))
+            else if (!settings.Protocol.MatchIgnoreCase("imap", "pop"))
             {
-                throw new EmailProviderException(
-                    localization.InvalidIncomingProtocol(
-                        settings.Protocol),
-                    default);
+                // The protocol has to match either "imap" or "pop" under MatchIgnoreCase. Any
+                // other value is echoed back in the localized error.
+                problems.Add(localization.InvalidIncomingProtocol(settings.Protocol));
             }
 
             if (string.IsNullOrWhiteSpace(settings.Server))
             {
-                throw new EmailProviderException(
-                    localization.IncomingServerMustBeSpecified(),
-                    default);
+                problems.Add(localization.IncomingServerMustBeSpecified());
             }
 
             // Zero and negative ports fail here. There is no upper-bound check.
             if (settings.Port <= 0)
             {
-                throw new EmailProviderException(
-                    localization.IncomingPortMustBeSpecified(),
-                    default);
+                problems.Add(localization.IncomingPortMustBeSpecified());
             }
 
             if (string.IsNullOrWhiteSpace(settings.User))
             {
-                throw new EmailProviderException(
-                    localization.LogonUserMustBeSpecified(),
-                    default);
+                problems.Add(localization.LogonUserMustBeSpecified());
             }
 
             if (string.IsNullOrWhiteSpace(settings.Pwd))
             {
-                throw new EmailProviderException(
-                    localization.LogonPasswordMustBeSpecified(),
-                    default);
+                problems.Add(localization.LogonPasswordMustBeSpecified());
             }
+
+            return problems;
         }
 
         private MessageInboxId GenerateId(EmailIncomingSettings settings)
